The Combo AI ranks Throne Room and King's Court with no look at the rest of the hand. Crown already gets a rule: if no other worthwhile Action is in hand, it scores 0 instead of its table value. The two older throne cards (first and second editions) go straight to the bot's table, so a hand like King's Court plus treasures can still rank King's Court for play, even though it has nothing to repeat. Throne Room and King's Court should be held back the same way as Crown when there is no target. Crown's behaviour must stay exactly as it is.

In the play-priority chain, the Crown block does two jobs in a single loop over RealThis.Hand. It skips the Crown being scored by reference. It returns 0 as soon as it meets another throne-style card (either Throne Room, either King's Court, or another Crown). Otherwise it counts Action cards that are not Library, either Watchtower or either Jack of All Trades. A count of 0 returns 0, and anything else falls through to the bot table. No other card gets this "is there anything to throne?" test. ThroneRoom, Cards.Base2ndEdition.ThroneRoom, KingsCourt and Cards.Prosperity2ndEdition.KingsCourt appear only inside Crown's check and have no block of their own. So for them the chain reaches the final line and returns whatever the selected bot's CardPriorities entry holds.

The gap is therefore real and easy to state. Take a hand of King's Court, three Coppers and an Estate. Today King's Court scores its table value. With the new rule it scores 0, the same answer Crown gets in the same spot. A hand of Throne Room and Smithy has one target, so Throne Room still falls through to the table and nothing changes for it.

I want the target count in one place, so I'm pulling the counting half of Crown's loop into a private helper, CountThroneTargets. It skips the scored card by reference and counts the other Action cards with the same three exclusions. Crown keeps its own rule that another throne-style card in hand means 0. I'm writing that as an Any over the hand with the same reference skip, then calling the helper. This gives the same results as the old loop. The old loop returned 0 on the first other throne card no matter where it sat in the hand, which is the same as checking for any such card first. When there is none, the loop's count and the helper's count agree, because with no throne card present the loop reaches every card in hand. The buy-phase return of 1 for Crown stays first.

For Throne Room and King's Court I'm deliberately not copying Crown's "another throne in hand gives 0" rule. Throne Room on King's Court is a perfectly good play, so in the helper another throne card simply counts as a target. That is why the throne check stays inside the Crown block and out of the helper. One edge case follows: two Throne Rooms and nothing else count 1 target each and fall through to the table. That hand is rare, and the second Throne Room would then have nothing to play, so I accept it rather than add a rule for it.

Each new block returns 0 with no target and otherwise falls through. Falling through keeps the bot's own ranking whenever there is something to repeat. I'm placing the blocks where the chain's alphabetical order puts them: the King's Court block before Library and the Throne Room block before Watchtower. I'm not checking phase for these two, unlike Crown. Crown's buy-phase return exists because Crown is also a Treasure, and the other two are not.

The Type overload builds a fresh instance, so if a priority is ever asked for by type, the reference skip never matches a hand card. If a Throne Room is in hand and Throne Room's priority is requested by type, that Throne Room counts as a target of itself. Crown's reference skip fails the same way today, where the hand Crown is taken as another throne card and scores 0, so the new blocks behave no worse. The estate-token path recurses through that overload, but the card in hand there is an Estate, not the throne card. Probably a 0 pushes the card to the back of GetNextActionToPlay's choice just as it does for Crown. That method lives elsewhere, so this is still worth a look.

Nothing outside the priority chain changes, and no caller-facing names change. The comment about Library, Watchtower and Jack of All Trades moves onto the helper. The comment on Crown's final check is kept, since it still matches the code.

Tests should fix these results. King's Court with only treasures scores 0, and King's Court with a Smithy scores the table value. Throne Room with a King's Court counts a target and falls through. Both editions of each card get the same result. Crown still scores 0 beside another Crown, a Throne Room or a King's Court, and 0 with only a Library beside it. It scores 1 in either buy phase, and its table value when a Smithy is beside it.

@@ -228,26 +228,13 @@
                 // In either buy phase Crown is scored 1 without inspecting the hand.
                 if (Phase == PhaseEnum.Buy || Phase == PhaseEnum.BuyTreasure)
                     return 1;
-                int actionCount = 0;
-                foreach (Card c in RealThis.Hand)
-                {
-                    // Skips this Crown itself by reference, so other Crowns in hand still count.
-                    if (!ReferenceEquals(c, card))
-                    {
-                        // Another throne-style card in hand makes this Crown score 0.
-                        if (c is ThroneRoom || c is Cards.Base2ndEdition.ThroneRoom || c is KingsCourt || c is Cards.Prosperity2ndEdition.KingsCourt || c is Crown)
-                            return 0;
-                        // Library, Watchtower and Jack of All Trades are not counted as action
-                        // targets.
-                        if (c.Category.HasFlag(Categories.Action) && !(c is Library) && !(c is Watchtower) && !(c is Cards.Prosperity2ndEdition.Watchtower) && !(c is JackOfAllTrades) && !(c is Cards.Hinterlands2ndEdition.JackOfAllTrades))
-                        {
-                            actionCount++;
-                        }
-                    }
-                }
+                // Another throne-style card in hand makes this Crown score 0. This Crown itself is
+                // skipped by reference, so other Crowns in hand still count.
+                if (RealThis.Hand.Any(c => !ReferenceEquals(c, card) && (c is ThroneRoom || c is Cards.Base2ndEdition.ThroneRoom || c is KingsCourt || c is Cards.Prosperity2ndEdition.KingsCourt || c is Crown)))
+                    return 0;
                 // With no target Crown scores 0; with at least one it falls through to the bot
                 // table.
-                if (actionCount == 0)
+                if (CountThroneTargets(card) == 0)
                     return 0;
             }
             if (card is Embassy)
@@ -310,6 +297,14 @@
             {
                 if (ActionsAvailable() > 1)
                     return 6;
+            }
+            if (card is KingsCourt || card is Cards.Prosperity2ndEdition.KingsCourt)
+            {
+                // Like Crown, King's Court scores 0 with nothing in hand to play again; other
+                // throne-style cards count as targets. With a target it falls through to the bot
+                // table.
+                if (CountThroneTargets(card) == 0)
+                    return 0;
             }
             if (card is Library)
             {
@@ -523,6 +518,14 @@
                 if (ActionsAvailable() > 1)
                     return 100;
             }
+            if (card is ThroneRoom || card is Cards.Base2ndEdition.ThroneRoom)
+            {
+                // Like Crown, Throne Room scores 0 with nothing in hand to play again; other
+                // throne-style cards count as targets. With a target it falls through to the bot
+                // table.
+                if (CountThroneTargets(card) == 0)
+                    return 0;
+            }
             if (card is Watchtower || card is Cards.Prosperity2ndEdition.Watchtower)
             {
                 // Watchtower scores 35 with more than two actions available and 20 with exactly
@@ -548,6 +551,24 @@
             return _selectedBot.CardPriorities.FirstOrDefault(c => c.CardType == card.Type)?.PlayPriority ?? 0;
         }
 
+        /// <summary>
+        /// Counts the Action cards in hand, other than the given card by reference, that a
+        /// throne-style card could play again. Library, Watchtower and Jack of All Trades are not
+        /// counted as action targets.
+        /// </summary>
+        private int CountThroneTargets(Card card)
+        {
+            int actionCount = 0;
+            foreach (Card c in RealThis.Hand)
+            {
+                if (ReferenceEquals(c, card))
+                    continue;
+                if (c.Category.HasFlag(Categories.Action) && !(c is Library) && !(c is Watchtower) && !(c is Cards.Prosperity2ndEdition.Watchtower) && !(c is JackOfAllTrades) && !(c is Cards.Hinterlands2ndEdition.JackOfAllTrades))
+                    actionCount++;
+            }
+            return actionCount;
+        }
+
         #endregion
     }
 }
